Syncing piping connection settings reads and rewrites the target's connector config file once for every changed joint. If one joint fails partway through, the joints before it are already on disk, and the target project is left with a mixture of old and new joints.

All selected joint changes should reach the file together, in one write. If any of them cannot be applied, the file should stay as it was and the error should still reach the caller. A failed write should be logged. When no joint change is selected, the file must be neither needed nor touched.

The joint part of SynchronizeInternal handles three kinds of field: Modified, New and Deleted. Each of the three branches does the whole job on its own. It creates an XmlDocument, checks that DefaultConnectorsConfigFile exists, loads it, makes one change and saves the file again. The comment in the Modified branch states this openly: every edit starts from the file as the previous field left it.

Repeated parsing is wasteful, but the consequence for the target project matters more. The unit of work on disk is a single joint, while the user's unit of work is the whole selection. Any exception between the first save and the last leaves a connector config that corresponds to neither the old target nor the requested result, and nothing in the file tells the user which joints made it.

A concrete input shows it. Suppose the target file's root holds a Joint with key B directly, with no "Joints" element under the root. The lookup by GetElementsByTagName still finds B, because it searches all descendants. Say B is Modified and a joint D is New, and B is reached first. Under the present lines B is replaced and saved. Then the New branch reloads the file, DocumentElement["Joints"] is null, and AppendChild throws a NullReferenceException. The sync fails, yet the file on disk already has the new B.

With one shared document the same input behaves differently. B is replaced in memory, the append for D throws the same NullReferenceException, and the exception leaves the loops before the save is reached. The file on disk still has the old B and no D. The caller gets the same exception as before, but the target config is untouched.

For the case where everything works, take a target with joints A, B and C inside "Joints", where B is Modified, C is Deleted and D is New. Today that costs three loads and three saves and ends with A, the new B and D. With the shared document it is one load and one save, and the file ends with the same three joints. Each lookup runs against the document as the earlier changes left it, which is what re-reading the file provided until now.

So I hold one XmlDocument variable outside the two loops over sub-items and fields, and every branch works on it. It starts as null and is filled by the first field that needs it. Loading eagerly at the top of the joint group would be simpler, but it would bring in a new failure: a group in which no field has a status to apply would suddenly demand that the file exists. Today the existence check only runs inside the three branches, and I want that to stay so.

The null state also answers whether to save. If no branch loads the document, nothing has changed and the file is not written, so its timestamp and formatting stay as they are. If a branch does load it, it is saved once after both loops. That includes the odd case where a Modified or Deleted joint no longer has a match in the file; the present lines save in that case too, so I keep it and add no new error for it.

One alternative is to keep the per-joint saves and take a backup copy to restore on failure. That needs cleanup code, can itself fail halfway, and keeps all the repeated parsing. Another is to validate every change first and then run the present code, but that duplicates the lookups and still leaves a gap between checking and writing. Gathering the changes in memory is smaller than either and removes the intermediate states altogether.

With the document shared, the remaining repetition is the load and the search. The existence check with its Msg_PathNotFound text is written out three times, and the file already has EnsureFileExists, which throws the same SystemException with the same formatted message. I put that call and the load into one helper. The loop comparing the first attribute value appears in both the Modified and the Deleted branch, so it becomes a second helper that returns the first match or null. JointInfo gets a Key property, so that both branches name the value they match on instead of reaching through joint.Node.Attributes[0].Value.

Returning the node from the search before altering the tree has a side benefit. The present loops replace or remove a node while enumerating the live list from GetElementsByTagName, and they are only safe because they break straight afterwards. Once the search has finished and returned, the replacement or removal happens outside any enumeration. The first-match rule stays as it is.

Error handling needs some care. The New branch works inside a try block whose comment promises that any failure, including a missing file, is logged and passed on. The load and the append stay inside that block, so the promise holds for them. The save moves out of it, though, so without further work a failed write after adding a joint would no longer be logged. I therefore wrap the single save in its own catch that logs and rethrows. A side effect is that a failed write is now also logged when only modified or deleted joints are involved, which is worth having.

There are limits to what this guarantees. XmlDocument.Save writes straight to the target path, so a disk error in the middle of that one write can still damage the file, as any of the present saves can. Writing to a temporary file and swapping it in would close that gap, but it raises questions about permissions and file attributes in project folders that I would rather not settle here. Likewise, if another program alters the file between our load and our save, its change is overwritten. That window exists today around each joint, and it now spans the short in-memory pass instead.

Outside this class little should be affected. ProjectSynchronizer constructs the category and looks it up by its type, and neither of those depends on how the joints are written. The header comment says joint changes are written back into the target's connector config file, which remains true but leaves out the property that now matters, so I extend it to say they are written together in a single save.

A test should pin down four things against a small config file on disk. A mixed selection of Modified, New and Deleted joints ends with the expected set of keys. The input without a "Joints" element throws and leaves the file byte for byte as it was. A joint group with nothing to apply succeeds even when the file is absent. A missing file with one pending change still throws a SystemException carrying the path. PipingProject probably makes this awkward to set up without a real plant project, so the first check may have to be made by hand on a copy of one.

@@ -5,7 +5,8 @@
  * config XML file, and one group per enabled simple setting such as weld gaps or pipe segments.
  * SynchronizeInternal must run afterwards, since it reads _items[0], matches each child by its
  * display name and applies every field left enabled. Simple values go to target project
- * properties, and joint changes are written back into the target's connector config file.
+ * properties, and joint changes are gathered in memory and written back into the target's
+ * connector config file together, in a single save.
  */
 using FenroNor.PlantSyncCommon;
 using FenroNor.PlantToolLogger;
@@ -181,6 +182,11 @@
 
 				if (item.Name == PlantToolsResources.JointSettingsText)
 				{
+					// All joint changes are collected in this one document and saved together after
+					// the loops, so a failing joint leaves the file on disk untouched. It stays
+					// null until a change needs it; without any change the file is not accessed.
+					XmlDocument xmlDoc = null;
+
 					foreach (SyncItem subItem in item.Items)
 					{
 						foreach (SyncItemField field in subItem.Fields)
@@ -197,18 +203,7 @@
 
 							if (field.Status == SyncStatus.Modified)
 							{
-								// Each changed joint reloads and resaves the whole target config
-								// file, so every edit starts from the file as the previous field
-								// left it.
-								var xmlDoc = new XmlDocument();
-								if (!File.Exists(project.DefaultConnectorsConfigFile))
-									throw new SystemException(
-										string.Format(
-											PlantToolsResources.Msg_PathNotFound,
-											project.DefaultConnectorsConfigFile));
-
-								xmlDoc.Load(project.DefaultConnectorsConfigFile);
-								XmlElement element = xmlDoc.DocumentElement;
+								xmlDoc = xmlDoc ?? LoadConnectorsConfig(project);
 
 								var joint = field.Tag as JointInfo;
 
@@ -217,34 +212,16 @@
 								// owned by another XmlDocument cannot be inserted directly.
 								XmlNode importedNode = xmlDoc.ImportNode(joint.Node, true);
 
-								foreach (XmlNode node in element.GetElementsByTagName("Joint"))
-								{
-									// Joints are identified by the value of their first attribute,
-									// the same key PreSyncJoints used. Only the first match is
-									// replaced, and if none matches the file is saved unchanged.
-									if (node.Attributes[0].Value == joint.Node.Attributes[0].Value)
-									{
-										node.ParentNode.ReplaceChild(importedNode, node);
-
-										break;
-									}
-								}
-
-								xmlDoc.Save(project.DefaultConnectorsConfigFile);
+								// A joint without a match in the target is left out silently.
+								XmlNode existingNode = FindJoint(xmlDoc, joint.Key);
+								if (existingNode != null)
+									existingNode.ParentNode.ReplaceChild(importedNode, existingNode);
 							}
 							else if (field.Status == SyncStatus.New)
 							{
 								try
 								{
-									var xmlDoc = new XmlDocument();
-									if (!File.Exists(project.DefaultConnectorsConfigFile))
-										throw new SystemException(
-											string.Format(
-												PlantToolsResources.Msg_PathNotFound,
-												project.DefaultConnectorsConfigFile));
-
-									xmlDoc.Load(project.DefaultConnectorsConfigFile);
-									XmlElement element = xmlDoc.DocumentElement;
+									xmlDoc = xmlDoc ?? LoadConnectorsConfig(project);
 
 									var joint = field.Tag as JointInfo;
 									XmlNode importedNode = xmlDoc.ImportNode(joint.Node, true);
@@ -252,8 +229,6 @@
 									// including a missing file, is logged and passed on to the
 									// caller.
 									xmlDoc.DocumentElement["Joints"].AppendChild(importedNode);
-									
-									xmlDoc.Save(project.DefaultConnectorsConfigFile);
 								}
 								catch (Exception ex)
 								{
@@ -263,33 +238,30 @@
 							}
 							else if (field.Status == SyncStatus.Deleted)
 							{
-								var xmlDoc = new XmlDocument();
-								if (!File.Exists(project.DefaultConnectorsConfigFile))
-									throw new SystemException(
-										string.Format(
-											PlantToolsResources.Msg_PathNotFound,
-											project.DefaultConnectorsConfigFile));
-
-								xmlDoc.Load(project.DefaultConnectorsConfigFile);
-								XmlElement element = xmlDoc.DocumentElement;
+								xmlDoc = xmlDoc ?? LoadConnectorsConfig(project);
 
 								var joint = field.Tag as JointInfo;
 
-								// For a deleted joint the Tag wraps the target's own node, which
-								// is located again here by its first attribute value in the
-								// freshly loaded file.
-								foreach (XmlNode node in element.GetElementsByTagName("Joint"))
-								{
-									if (node.Attributes[0].Value == joint.Node.Attributes[0].Value)
-									{
-										node.ParentNode.RemoveChild(node);
-
-										break;
-									}
-								}
-
-								xmlDoc.Save(project.DefaultConnectorsConfigFile);
+								// For a deleted joint the Tag wraps the target's own node from the
+								// pre-sync document, so it is located again here by its key in the
+								// document being changed.
+								XmlNode existingNode = FindJoint(xmlDoc, joint.Key);
+								if (existingNode != null)
+									existingNode.ParentNode.RemoveChild(existingNode);
 							}
+						}
+					}
+
+					if (xmlDoc != null)
+					{
+						try
+						{
+							xmlDoc.Save(project.DefaultConnectorsConfigFile);
+						}
+						catch (Exception ex)
+						{
+							Log.Error("Saving the connector config file failed.", ex);
+							throw;
 						}
 					}
 
@@ -484,6 +456,30 @@
 				throw new PreSyncCancelException("cancel from PipeConnectionSyncCategory");
 		}
 
+		private static XmlDocument LoadConnectorsConfig(PipingProject project)
+		{
+			// A missing file stops the sync with a SystemException that names the path.
+			EnsureFileExists(project.DefaultConnectorsConfigFile);
+
+			var xmlDoc = new XmlDocument();
+			xmlDoc.Load(project.DefaultConnectorsConfigFile);
+
+			return xmlDoc;
+		}
+
+		private static XmlNode FindJoint(XmlDocument xmlDoc, string key)
+		{
+			// Joints are identified by the value of their first attribute, the same key
+			// PreSyncJoints used. The first match wins, and null means there is none.
+			foreach (XmlNode node in xmlDoc.DocumentElement.GetElementsByTagName("Joint"))
+			{
+				if (node.Attributes[0].Value == key)
+					return node;
+			}
+
+			return null;
+		}
+
 		private static bool IsCompoundJoint(XmlNode jointNode)
 		{
 			// A joint counts as compound only when it has a FittingElements child that itself has
@@ -524,6 +520,11 @@
 			}
 
 			public XmlNode Node { get; }
+
+			/// <summary>
+			/// The value of the node's first attribute, which identifies the joint in a config file.
+			/// </summary>
+			public string Key => Node.Attributes[0].Value;
 		}
 	}
 }
